The three loaders that return an employer's employees each carry their own copy of the code that turns a result row into an employee. The first ten columns are read the same way everywhere, except that the Senior loader also cleans the two name fields. A correction to how a card number or a null is handled has to be repeated three times, and a missed copy would make the same employee load differently depending on the route. Those ten columns should be interpreted in a single place, with every loader returning exactly what it returns today.

Each of the three loaders opens a reader, loops over it, creates a Bi.Entidade.Empregado and fills it by position. Columns 0 to 9 mean the same thing in all three: id, name, PIS, display name, card, password, the biometric flag, then the keyboard, proximity and barcode numbers. The conversions match too, down to the null handling: text becomes an empty string, card numbers become 0 and the flag becomes false.

The real variations are small. The Senior loader passes Nome and NomeExibicao through RemoveCaracteresInvalidos before uppercasing them, and it stops at column 9. The other two uppercase the names as they are and go on to read DuplaVerificacao from column 10 and Cpf from column 11. With everything else copied, those differences are hard to spot, and a reader has to compare long lines to be sure that nothing else diverges.

I want one private method that takes the reader and returns an employee filled from columns 0 to 9. A boolean argument says whether the names are to be cleaned. The RepPlus loader and the plain one pass false, the Senior one passes true. What remains in each loop is then what is specific to that loader: the two extra columns for the first two, and the CarregarCartao step for the Senior one.

I consider letting the shared method always produce plain uppercase names and having the Senior loader clean them afterwards. That reverses the order of the two operations, and the present comment says explicitly that cleaning runs before uppercasing. The results would probably agree for ordinary Portuguese names, but I would have to argue it for every character. Choosing inside the shared method keeps the order as it is and leaves nothing to argue.

I also consider covering all twelve columns and skipping the last two when the reader has fewer fields. That would make the method guess which query it serves, and a column dropped by accident from a SELECT would silently yield defaults instead of an error. Leaving DuplaVerificacao and Cpf in the two loaders that select them costs two repeated lines, which I accept. Looking columns up by name is another possibility, but it changes how the reader is used and brings no benefit to this task.

Take a row whose name is "João D'Ávila (RH)" with a null numeroProx. Today the plain loader gives Nome "JOÃO D'ÁVILA (RH)" and CartaoProx 0, while the Senior loader gives "JOAO D AVILA  RH ", with the apostrophe and both parentheses turned into spaces, and also CartaoProx 0. Under the new code, false uppercases the raw string and true cleans it first, so both names come out the same as before, and the null card still becomes 0 on either route.

Failure cases need the same care. A numeroBarras of -1 makes Convert.ToUInt64 throw an OverflowException today, inside the loop. With the shared method the same conversion throws the same exception, which passes through the method to the loop that called it, because the method catches nothing itself. The half-filled employee is a local object in both versions and never reaches the list. The only trace of the change is one more frame in the stack.

I keep the reads in ascending column order, with 10 and 11 still after the shared ten. The reader probably allows random access, but preserving the order means I do not have to depend on that. The Senior loader still calls CarregarCartao once all its columns are on the entity, so the comment describing that moment stays true.

One comment does need correcting. Above the RepPlus query it says that the selected columns are read by the indices below, which becomes only partly right once ten of them are read elsewhere. It should point to the shared method and warn that the other loaders rely on the same order, since reordering one SELECT alone would now put values in the wrong fields. The notes on card conversion, the flag and the cleaning order belong with the code they explain, so they move along with it.

The public signatures stay the same, including the virtual one on the RepPlus loader, and since the new method is private, EmpregadoAT, which derives from Empregado, does not gain a member. A test should load one row through all three loaders and compare every field, with an accented name containing an apostrophe and parentheses, and a second row with nulls in every column from 1 onwards. It should also check that the first two loaders still fill Cpf and DuplaVerificacao, and that the Senior one leaves them at the entity's defaults.

@@ -583,8 +583,9 @@
             List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> listaEmpregado = new List<Bi.Entidade.Empregado>();
             string problemaEmpregado = "";
 
-            // The trailing comments give the reader ordinal that each selected column is read from
-            // below, so the SELECT list and the GetX indices must change together.
+            // The trailing comments give the reader ordinal of each selected column. Columns 0 to 9
+            // are read by LerDadosBasicosEmpregado, which the other loaders share, so their order
+            // must stay the same in every SELECT list that feeds it.
             string strSQL = "SELECT TOP 10000 empregado.empregadoId," + //0
                         "nome,Pis, " +                                 //1,2
                         "nomeExibicao,numero, " +                      //3,4
@@ -603,22 +604,7 @@
                     dr = ExecuteDataReader(comando);
                     while (dr.Read())
                     {
-                        Bi.Entidade.Empregado empregadorEnt = new Bi.Entidade.Empregado();
-                        empregadorEnt.EmpregadoId = dr.GetInt32(0);
-                        empregadorEnt.Nome = dr[1] is DBNull ? "" : dr.GetString(1).ToUpper();
-                        empregadorEnt.Pis = dr[2] is DBNull ? "" : dr.GetString(2);
-                        empregadorEnt.NomeExibicao = dr[3] is DBNull ? "" : dr.GetString(3).ToUpper();
-                        // Numeric card columns are read as decimal and converted to UInt64, with
-                        // null mapped to 0. Convert.ToUInt64 throws OverflowException on a
-                        // negative value, which lands in the general catch.
-                        empregadorEnt.Cartao = Convert.ToUInt64(dr[4] is DBNull ? 0 : dr.GetDecimal(4));
-                        empregadorEnt.Senha = dr[5] is DBNull ? "" : dr.GetString(5);
-                        // Convert.ToBoolean on the raw value accepts a boolean column or a numeric
-                        // one, where any nonzero number is true. Null is treated as false.
-                        empregadorEnt.VerificaBiometria = ((dr[6] is DBNull) ? false : Convert.ToBoolean(dr.GetValue(6)));
-                        empregadorEnt.Teclado = Convert.ToUInt64(dr[7] is DBNull ? 0 : dr.GetDecimal(7));
-                        empregadorEnt.CartaoProx = Convert.ToUInt64(dr[8] is DBNull ? 0 : dr.GetDecimal(8));
-                        empregadorEnt.CartaoBarras = Convert.ToUInt64(dr[9] is DBNull ? 0 : dr.GetDecimal(9));
+                        Bi.Entidade.Empregado empregadorEnt = LerDadosBasicosEmpregado(dr, false);
                         empregadorEnt.DuplaVerificacao = ((dr[10] is DBNull) ? false : Convert.ToBoolean(dr.GetValue(10)));
                         empregadorEnt.Cpf = dr[11] is DBNull ? "" : empregadorEnt.somentenumeros(dr.GetString(11));
                         // Points the shared listaEmpregadoAux at this same list object, so
@@ -715,17 +701,7 @@
                     dr = ExecuteDataReader(comando);
                     while (dr.Read())
                     {
-                        Bi.Entidade.Empregado empregadorEnt = new Bi.Entidade.Empregado();
-                        empregadorEnt.EmpregadoId = dr.GetInt32(0);
-                        empregadorEnt.Nome = dr[1] is DBNull ? "" : dr.GetString(1).ToUpper();
-                        empregadorEnt.Pis = dr[2] is DBNull ? "" : dr.GetString(2);
-                        empregadorEnt.NomeExibicao = dr[3] is DBNull ? "" : dr.GetString(3).ToUpper();
-                        empregadorEnt.Cartao = Convert.ToUInt64(dr[4] is DBNull ? 0 : dr.GetDecimal(4));
-                        empregadorEnt.Senha = dr[5] is DBNull ? "" : dr.GetString(5);
-                        empregadorEnt.VerificaBiometria = ((dr[6] is DBNull) ? false : Convert.ToBoolean(dr.GetValue(6)));
-                        empregadorEnt.Teclado = Convert.ToUInt64(dr[7] is DBNull ? 0 : dr.GetDecimal(7));
-                        empregadorEnt.CartaoProx = Convert.ToUInt64(dr[8] is DBNull ? 0 : dr.GetDecimal(8));
-                        empregadorEnt.CartaoBarras = Convert.ToUInt64(dr[9] is DBNull ? 0 : dr.GetDecimal(9));
+                        Bi.Entidade.Empregado empregadorEnt = LerDadosBasicosEmpregado(dr, false);
                         empregadorEnt.DuplaVerificacao = ((dr[10] is DBNull) ? false : Convert.ToBoolean(dr.GetValue(10)));
                         empregadorEnt.Cpf = dr[11] is DBNull ? "" : empregadorEnt.somentenumeros(dr.GetString(11));
                         listaEmpregadoAux = listaEmpregado;
@@ -805,6 +781,29 @@
         }
 
         /// <summary>
+        /// Builds an employee from columns 0 to 9 of the current row, which every employee loader
+        /// selects in the same order. With limparNomes, both names are cleaned before uppercasing.
+        /// </summary>
+        private Bi.Entidade.Empregado LerDadosBasicosEmpregado(DbDataReader dr, bool limparNomes)
+        {
+            Bi.Entidade.Empregado empregadoEnt = new Bi.Entidade.Empregado();
+            empregadoEnt.EmpregadoId = dr.GetInt32(0);
+            empregadoEnt.Nome = dr[1] is DBNull ? "" : (limparNomes ? RemoveCaracteresInvalidos(dr.GetString(1)) : dr.GetString(1)).ToUpper();
+            empregadoEnt.Pis = dr[2] is DBNull ? "" : dr.GetString(2);
+            empregadoEnt.NomeExibicao = dr[3] is DBNull ? "" : (limparNomes ? RemoveCaracteresInvalidos(dr.GetString(3)) : dr.GetString(3)).ToUpper();
+            // Null card numbers become 0. Convert.ToUInt64 throws OverflowException on a negative
+            // value, which is left to the caller's catch.
+            empregadoEnt.Cartao = Convert.ToUInt64(dr[4] is DBNull ? 0 : dr.GetDecimal(4));
+            empregadoEnt.Senha = dr[5] is DBNull ? "" : dr.GetString(5);
+            // Accepts a boolean column or a numeric one, where any nonzero number is true.
+            empregadoEnt.VerificaBiometria = ((dr[6] is DBNull) ? false : Convert.ToBoolean(dr.GetValue(6)));
+            empregadoEnt.Teclado = Convert.ToUInt64(dr[7] is DBNull ? 0 : dr.GetDecimal(7));
+            empregadoEnt.CartaoProx = Convert.ToUInt64(dr[8] is DBNull ? 0 : dr.GetDecimal(8));
+            empregadoEnt.CartaoBarras = Convert.ToUInt64(dr[9] is DBNull ? 0 : dr.GetDecimal(9));
+            return empregadoEnt;
+        }
+
+        /// <summary>
         /// Variant for a given terminal. The ORDER BY text comes from OrdernarCartao(TerminalId),
         /// names are cleaned of accents and some punctuation, and CarregarCartao is applied to each
         /// row. CPF and duplaVerificacao are not selected, so those entity fields keep their
@@ -829,19 +828,7 @@
                     dr = ExecuteDataReader(comando);
                     while (dr.Read())
                     {
-                        Bi.Entidade.Empregado empregadorEnt = new Bi.Entidade.Empregado();
-                        empregadorEnt.EmpregadoId = dr.GetInt32(0);
-                        // Cleaning runs before uppercasing, so accented letters end up as plain
-                        // uppercase ASCII letters.
-                        empregadorEnt.Nome = dr[1] is DBNull ? "" : RemoveCaracteresInvalidos(dr.GetString(1)).ToUpper();
-                        empregadorEnt.Pis = dr[2] is DBNull ? "" : dr.GetString(2);
-                        empregadorEnt.NomeExibicao = dr[3] is DBNull ? "" : RemoveCaracteresInvalidos(dr.GetString(3)).ToUpper();
-                        empregadorEnt.Cartao = Convert.ToUInt64(dr[4] is DBNull ? 0 : dr.GetDecimal(4));
-                        empregadorEnt.Senha = dr[5] is DBNull ? "" : dr.GetString(5);
-                        empregadorEnt.VerificaBiometria = ((dr[6] is DBNull) ? false : Convert.ToBoolean(dr.GetValue(6)));
-                        empregadorEnt.Teclado = Convert.ToUInt64(dr[7] is DBNull ? 0 : dr.GetDecimal(7));
-                        empregadorEnt.CartaoProx = Convert.ToUInt64(dr[8] is DBNull ? 0 : dr.GetDecimal(8));
-                        empregadorEnt.CartaoBarras = Convert.ToUInt64(dr[9] is DBNull ? 0 : dr.GetDecimal(9));
+                        Bi.Entidade.Empregado empregadorEnt = LerDadosBasicosEmpregado(dr, true);
                         // Runs after every column has been copied into the entity and before
                         // validation, so the validator sees whatever CarregarCartao leaves on the
                         // entity.
